When proc IDs are supported, the proc list in the module manager dialog always opens on its first entry, even if the default proc is a different one. Open it on the default proc, so files aren't generated for the wrong proc by accident.

After filling `ProcId_cmb` with the proc names, the constructor sets `SelectedIndex` to 0, so the initial choice depends only on list order. `On_GenerateFiles` takes the combo box's text and turns it into an ID through `ProcIDfromName`. A user who opens the dialog and generates files straight away therefore works on whichever proc comes first. The module manager has its own idea of a default proc through `GetDefaultProcID`, and the session data handed to the caller is probably taken from that one, so the dialog can start out pointing at a different proc.

I want the starting selection to follow the default ID. The list holds names while the default is a number, so something has to connect the two. `ProcIDfromName` already does that for the button, and using it here means the preselected name resolves to the default ID by the same lookup. Reordering the list to put the default first would also work, but it would move entries users may be used to. Assuming the default always sits at a fixed position would just repeat the present weakness.

Take a list of "A" and "B" with IDs 1 and 2 and a default of 2. Today index 0 is selected, and generating without touching the list resolves "A" to 1. With the new lookup, index 1 is selected and the same click resolves "B" to 2. If the default is 1, both give index 0.

When no name maps to the default ID, or the list is empty, the helper returns 0, which is the present selection. If two names share the ID, the first one wins. The lookup now runs for names while the dialog opens, so it still has to be checked that `ProcIDfromName` is a plain query without side effects. A test should pin down a default that is not first, a default that is first, and a default missing from the list.

@@ -78,7 +78,8 @@
                 {
                     ProcId_cmb.Items.Add(procname);
                 }
-                ProcId_cmb.SelectedIndex = 0;
+                // Start on the default proc rather than on whichever proc is listed first.
+                ProcId_cmb.SelectedIndex = GetDefaultProcIndex(proclist);
             }
             else
             {
@@ -143,6 +144,23 @@
             HelpWindowUtils.GetInstance().ShowHelpWindow(content);
         }
 
+        /// <summary>
+        /// Returns the position of the default proc in the given list of proc names, or 0 when
+        /// none of the names belongs to it.
+        /// </summary>
+        private int GetDefaultProcIndex(List<string> proclist)
+        {
+            uint default_ProcID = ModuleObject.GetDefaultProcID();
+            for (int i = 0; i < proclist.Count; i++)
+            {
+                if (ModuleObject.ProcIDfromName(proclist[i]) == default_ProcID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void On_GenerateFiles(object sender, RoutedEventArgs e)
         {
             // The proc is looked up by the name shown as the combo box's text.
